Loading persisted data into a list that already holds items always adds the loaded items after the existing ones. Refreshing a live list from saved data therefore leaves stale or doubled entries unless the caller remembers to empty it first, and a read that then fails has lost the old contents. We want a per-list setting that makes loading replace the contents instead. With it on, empty input should give an empty list, and a failed read should leave the existing items in place. Lists that do not ask for this must load as they do today, and the persisted format must not change.

Initialize(BinaryReader) reads a count, then creates, initializes and adds that many items directly to the list. Nothing in it looks at what the list already holds, so it is really an append. On a newly constructed list that makes no difference. On a list that is already in use, loading the same data a second time doubles it, and nothing on the class lets the owner say that the loaded data is meant to be the whole content.

A caller can get round this by calling Clear first, but that has two costs. The clear has to happen at every place that reloads, including code that only sees an IPersistedObject and has no Clear to call. It also throws the old items away before the first byte is read, so a short or damaged stream leaves the caller with neither the old list nor the complete new one.

I considered simply making Initialize replace. That is the tidier meaning for the word, but the present code appends, and a caller may well be loading several blocks one after another into one list. Changing that silently would drop items for such a caller, so the replacement has to be something a list opts into, with appending as the default.

The opt-in could be an extra argument on the Initialize methods or a property on the list. I prefer a property, ReplaceOnInitialize. Both existing Initialize methods keep their signatures, so code that reloads through the interface gets the behaviour the owner of the list chose. A bool property starts as false, which gives the current appending without any constructor having to set it.

Take a list holding A and B, and data with a count of 2 followed by C and D. Today the result is A, B, C, D. With ReplaceOnInitialize left false it is still A, B, C, D, because the same loop runs with the list itself as its target. With it set to true the result is C, D, and loading the same data again gives C, D once more instead of a longer list.

The failure case decides the order of work in replace mode. Suppose the count says 3 but the stream ends after C and D. The present loop has already added both when the third item throws, so the list is left as A, B, C, D. In replace mode I read into a separate List<T> first and only call Clear and AddRange once every item has been read. The exception still reaches the caller, but the list still holds A and B. In append mode I leave the partial result as it is, since altering it is not part of this request. The price of replace mode is a second list for the duration of the load, which holds references and, if T is a value type, copies of the items; that seems fair for a reload that cannot lose data.

The byte array overload needs its own decision. It skips the whole read when the array is empty, so just switching the reader overload would leave A and B in place after a load that supplied nothing. The rule I want is that a replacing list ends up with what a new list would hold after the same call, and a new list given an empty array is empty. So an empty array clears the list when the property is true, and still does nothing when it is false. A non-empty array goes on to the reader overload as before and picks up the mode there.

Since both modes need the same loop, I move it into a private static ReadItems that takes the target list. The count is still read first and each item is still created with new T() and initialized from the reader in turn, so the bytes consumed are the same in both modes and existing saved data reads as before. The property is never written or read with the data; it belongs to the instance in memory.

One thing could surprise someone: the constructor that takes a base list copies only its items. If the source happens to be a PersistedList with replacement turned on, the copy starts out appending. The parameter is an IEnumerable<T>, and I would rather not inspect its runtime type for a setting, so I state this in the constructor's comment.

Tests should pin down appending by default, replacement with the property on, and a repeated load giving the same contents. They should also cover an empty array in both modes, where a filled list stays filled or becomes empty, and a truncated stream in replace mode, where the exception surfaces and the original items are still there in their original order.

@@ -11,6 +11,15 @@
     public class PersistedList<T> : List<T>, IPersistedObject where T : IPersistedObject, new()
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the Initialize methods replace the
+        /// items already in the list. When false, which is the default, the items that
+        /// are read are added after the existing ones. When true, the list ends up
+        /// holding only the items that are read. This setting is not part of the
+        /// persisted data.
+        /// </summary>
+        public bool ReplaceOnInitialize { get; set; }
+
+        /// <summary>
         /// This method creates a new instance of the PersistedList class.
         /// </summary>
         public PersistedList()
@@ -21,7 +30,8 @@
         /// <summary>
         /// This method creates a new instance of the PersistedList class.
         /// </summary>
-        /// <param name="baseList">The base list to copy items from</param>
+        /// <param name="baseList">The base list to copy items from. Only the items are
+        /// copied, not the ReplaceOnInitialize setting</param>
         public PersistedList(IEnumerable<T> baseList) : base(baseList)
         {
 
@@ -43,10 +53,16 @@
         /// This method initializes the instance of the class from a persisted object stream.
         /// </summary>
         /// <param name="objectBytes">The object bytes to create the persisted object
-        /// from</param>
+        /// from. An empty array leaves the list unchanged, unless ReplaceOnInitialize
+        /// is true, in which case the list is cleared</param>
         public void Initialize(byte[] objectBytes)
         {
-            if (objectBytes.Length > 0)
+            if (objectBytes.Length == 0 && this.ReplaceOnInitialize)
+            {
+                // Nothing was persisted, so nothing may remain in the list
+                this.Clear();
+            }
+            else if (objectBytes.Length > 0)
             {
                 using (Stream memStream = new MemoryStream(objectBytes))
                 {
@@ -63,15 +79,24 @@
         /// </summary>
         /// <param name="reader">The BinaryReader instance to read the persisted
         /// object from</param>
+        /// <remarks>When ReplaceOnInitialize is true, the existing items are kept until
+        /// all of the persisted items have been read</remarks>
         public void Initialize(BinaryReader reader)
         {
             int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
+            if (this.ReplaceOnInitialize)
             {
-                T t = new T();
-                t.Initialize(reader);
+                // Read everything before touching the existing items, so that a
+                // failed read leaves the list as it was
+                List<T> items = new List<T>();
+                ReadItems(reader, count, items);
 
-                this.Add(t);
+                this.Clear();
+                this.AddRange(items);
+            }
+            else
+            {
+                ReadItems(reader, count, this);
             }
         }
         #endregion
@@ -93,6 +118,23 @@
 
         #endregion
 
+        /// <summary>
+        /// This method reads persisted items and adds them to the end of a list.
+        /// </summary>
+        /// <param name="reader">The BinaryReader instance to read the items from</param>
+        /// <param name="count">The number of items to read</param>
+        /// <param name="target">The list to add the items to</param>
+        private static void ReadItems(BinaryReader reader, int count, List<T> target)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                T t = new T();
+                t.Initialize(reader);
+
+                target.Add(t);
+            }
+        }
+
         public byte[] GetObjectBytes()
         {
             using (MemoryStream memStream = new MemoryStream())
